The constructor of VoIPConfigUpdateAction spells out the same folder lookup and separator four times in one very long base call, so it is hard to see which remote file goes where, and easy to get one wrong. Make the remote path setup readable, with the folder stated once. Signature and upload paths must stay as they are.

The constructor passes two lists to its base: the file contents and the matching remote paths. For the paths it builds four strings inline, and each one fetches MS1ConfigurationSettings.CurrentSettings twice, once for RemoteDownloadVoIPFolder and once for the file name. That makes eight lookups on a single line, while CreateListOfRemotePaths only puts the finished strings into a list. The order matters, because index i of the data has to line up with index i of the paths, and that order is buried in the part that is hardest to read.

I let CreateListOfRemotePaths do the whole job. It takes no arguments, reads the settings into a local, joins the folder and the slash once, and lists the four file names one per line. I could keep the parameters and pass the folder plus four names, but the constructor would still carry the long run of settings lookups. The helper has to stay static, since it runs as an argument to the base constructor, and reading a static settings property is fine there. Its present comment says it adds no folder or separator, which stops being true, so the new comments describe the single settings read and the order instead.

With a folder of "/cfg/voip" and a SIP file name of "sip.conf", the second path is "/cfg/voip/sip.conf" under the present lines, and the new ones give the same string in the same position. A null folder yields "/sip.conf" both ways, because C# concatenation treats null as empty. A folder that already ends in a slash still gets a second one; I leave that alone, as trimming would alter what is sent to the device. The one subtle difference is that all four paths now come from one settings object, so replacing CurrentSettings halfway through construction can no longer mix two sets of values.

The public constructor keeps its parameters and their order, and the helper is private, so callers need no change. ConfigDownloadCommand casts its sender to this type, which is unaffected. A test should set distinct values for the folder and the four names, then pin the exact paths in the order config, SIP, extensions, route, next to four distinguishable byte arrays.

@@ -16,15 +16,28 @@
         /// use instance members. Both lists follow the same order (config XML, SIP, extensions,
         /// route), so index i of the data lines up with index i of the paths.
         /// </summary>
-        public VoIPConfigUpdateAction(byte world, DeviceTypeId ms1, IPAddress ipAddress, int portNumber, string username, string password, bool enableSsl, byte[] voipConfigFileXML, byte[] sipFileData,byte[] extensionFileData, byte[] voipRouteFileData) : base(world, ms1, ipAddress, portNumber, username, password, enableSsl, CreateListOfFilesToSend(voipConfigFileXML, sipFileData, extensionFileData, voipRouteFileData), CreateListOfRemotePaths(MS1ConfigurationSettings.CurrentSettings.RemoteDownloadVoIPFolder + "/" + MS1ConfigurationSettings.CurrentSettings.RemoteVoIPConfigFileName, MS1ConfigurationSettings.CurrentSettings.RemoteDownloadVoIPFolder + "/" + MS1ConfigurationSettings.CurrentSettings.RemoteVoIPSIPFileName, MS1ConfigurationSettings.CurrentSettings.RemoteDownloadVoIPFolder + "/" + MS1ConfigurationSettings.CurrentSettings.RemoteVoIPExtensionsFileName, MS1ConfigurationSettings.CurrentSettings.RemoteDownloadVoIPFolder + "/" + MS1ConfigurationSettings.CurrentSettings.RemoteVoIPRouteFileName))
+        public VoIPConfigUpdateAction(byte world, DeviceTypeId ms1, IPAddress ipAddress, int portNumber, string username, string password, bool enableSsl, byte[] voipConfigFileXML, byte[] sipFileData, byte[] extensionFileData, byte[] voipRouteFileData)
+            : base(world, ms1, ipAddress, portNumber, username, password, enableSsl,
+                CreateListOfFilesToSend(voipConfigFileXML, sipFileData, extensionFileData, voipRouteFileData),
+                CreateListOfRemotePaths())
         {
 
         }
 
-        private static  List<string> CreateListOfRemotePaths(string voipConfigFilenameAndRelativePath, string sipConfFilenameAndRelativePath, string extensionsConfFileAndRelativePath, string voipRouteFileAndRelativePath)
+        private static List<string> CreateListOfRemotePaths()
         {
-            // The paths are used as given; this method adds no folder or separator.
-            return new List<string>() { voipConfigFilenameAndRelativePath, sipConfFilenameAndRelativePath, extensionsConfFileAndRelativePath, voipRouteFileAndRelativePath };
+            // The settings are read once, so all four paths come from the same settings object.
+            var settings = MS1ConfigurationSettings.CurrentSettings;
+            string folder = settings.RemoteDownloadVoIPFolder + "/";
+
+            // Same order as CreateListOfFilesToSend: config XML, SIP, extensions, route.
+            return new List<string>()
+            {
+                folder + settings.RemoteVoIPConfigFileName,
+                folder + settings.RemoteVoIPSIPFileName,
+                folder + settings.RemoteVoIPExtensionsFileName,
+                folder + settings.RemoteVoIPRouteFileName
+            };
         }
 
         private static List<byte[]> CreateListOfFilesToSend(byte[] voipConfigFileXML, byte[] sipFileData, byte[] extensionsFileData, byte[] voipRouteFileData)
